When a part is copied into the atlas, its pixels stop exactly at the block's edge. Whatever lies beside it, either the background colour or a neighbouring part, then bleeds into the part under bilinear filtering and in the rebuilt mips, and shows as seams on the model. Let callers of CopyFrom ask for a border of a chosen width around the block that continues the part's own edge colours, corners included. A border that would run past the texture should simply be cut off there. Callers that ask for no border must get exactly today's result.

CopyFrom reads the top mip into clrs, writes a width by height block at toX, toY, puts the array back with SetPixels and calls Apply, which rebuilds the mips when mipmapCount is above one. Nothing outside the block is touched. That is right for a plain copy but awkward for an atlas, because the texels just outside a part still take part in how it is drawn. The sampler blends across the block's edge, and each lower mip averages pixels from both sides of it.

Take a texture 8 wide and 8 high with mips, filled with black, and a 2 by 1 block holding red then blue, copied to toX 3, toY 0. Today row 0 has red at x 3 and blue at x 4, while x 2 and x 5 stay black. A bilinear sample on the block's left edge lies midway between x 2 and x 3, so along that row it returns half red and half black. If the mip rebuild is a plain box average, which it probably is, the first mip's texel over columns 2 and 3 and rows 0 and 1 has one red pixel out of four and comes out at a quarter red.

With a border of 1 the same call also puts red at x 2 and blue at x 5 in row 0, and fills row 1 from x 2 to x 5 with red, red, blue, blue. The row below would be y -1, which does not exist and is skipped. The edge sample is now full red, and so is that mip texel, since all four of its pixels are red. The block itself still holds the same two pixels in the same place, so UVs computed for it stay valid.

I want this inside CopyFrom and not as a separate public step. A separate step would have to read the pixels again, set them again and run a second Apply with another mip rebuild for every part. Inside CopyFrom the array is already in hand, so the border goes in before the single SetPixels. Asking callers to enlarge fromPixels themselves would also work, but each of them would then have to shift the offset and handle the texture's edge on its own.

The option is a trailing padding parameter that defaults to 0, so existing source calls compile as they are. The border code runs only for a positive padding, which means a default call does the same work as before. A negative value counts as no border. An empty block has no edge to repeat, so I also require a positive width and height before doing anything.

The border pass clamps each target coordinate into the block and copies the pixel found there. That one rule covers sides and corners without special cases. It works in place because it only reads pixels inside the block and only writes outside it. The limits are cut to the texture's size, so a part placed flush against an edge can still ask for padding. I apply that cut to the border alone: the block must still fit, as the comment says, and I don't want an oversized block to be clipped silently.

The border overwrites whatever is already there. If parts are packed with no gap between them, a later copy would paint over its neighbour's edge. Only the layout code can prevent that, so the comment tells callers to leave room. How much is needed depends on the mip level, because each level doubles the width a texel covers; that is why the width is the caller's choice and not a fixed number.

A test should pin the example above, including the skipped row and the two corners in row 1. It should also check that padding 0 leaves every pixel outside the block alone, and that a block in the far top corner with padding 2 does not throw. One more useful case is a padding wider than the block, which should still repeat only the block's own edge pixels.

@@ -1,7 +1,8 @@
 /*
  * Pixel helpers for baking part textures into an atlas. ScaledCopyPixels resizes a texture's
- * pixels with bilinear weights, CopyFrom writes a block of pixels into a texture at an offset, and
- * Fill sets every top-mip pixel to one colour. CopyFrom and Fill upload the result with Apply,
+ * pixels with bilinear weights, CopyFrom writes a block of pixels into a texture at an offset,
+ * optionally with a border that repeats the block's edge pixels, and Fill sets every top-mip pixel
+ * to one colour. CopyFrom and Fill upload the result with Apply,
  * rebuilding mips when the texture has more than one.
  */
 using UnityEngine;
@@ -78,8 +79,11 @@
          /// fromPixels is a row-major block of width by height. The block must fit, with toX plus
          /// width no more than tex.width and toY plus height no more than tex.height, or the index
          /// goes out of range.
+         /// A positive padding also repeats the block's edge pixels that many pixels outwards, so
+         /// that filtering and mips do not pick up what lies beside it. The border is cut off at the
+         /// texture's edge and overwrites what is there, so leave room for it between blocks.
          /// </summary>
-         static public void CopyFrom(Texture2D tex, Color[] fromPixels, int toX, int toY, int fromX, int fromY, int width, int height)
+         static public void CopyFrom(Texture2D tex, Color[] fromPixels, int toX, int toY, int fromX, int fromY, int width, int height, int padding = 0)
         {
             int texWidth = tex.width;
             Color[] clrs = tex.GetPixels(0);
@@ -91,12 +95,39 @@
                 }
             }
 
+            // An empty block has no edge pixels to repeat.
+            if (padding > 0 && width > 0 && height > 0)
+                ExtendEdges(clrs, texWidth, tex.height, toX, toY, width, height, padding);
+
             tex.SetPixels(clrs, 0);
             // Passing false keeps the texture readable, so later copies can read it again.
             tex.Apply(tex.mipmapCount > 1, false);
         }
 
 
+
+        /// <summary>
+        /// Surrounds the block at toX, toY with a border of its own nearest pixels. Only pixels
+        /// outside the block are written, and only those inside the texture.
+        /// </summary>
+        static void ExtendEdges(Color[] clrs, int texWidth, int texHeight, int toX, int toY, int width, int height, int padding)
+        {
+            int minX = Mathf.Max(toX - padding, 0);
+            int maxX = Mathf.Min(toX + width + padding, texWidth);
+            int minY = Mathf.Max(toY - padding, 0);
+            int maxY = Mathf.Min(toY + height + padding, texHeight);
+
+            for (int y = minY; y < maxY; ++y)
+            {
+                int edgeY = Mathf.Clamp(y, toY, toY + height - 1);
+                for (int x = minX; x < maxX; ++x)
+                {
+                    int edgeX = Mathf.Clamp(x, toX, toX + width - 1);
+                    if (edgeX != x || edgeY != y)
+                        clrs[y * texWidth + x] = clrs[edgeY * texWidth + edgeX];
+                }
+            }
+        }
 
         /// <summary>
         /// Overwrites every pixel of mip 0 with aColor before uploading.
